The test helpers for playing a round fail quietly or not at all when asked for something the screen cannot give. Pressing a letter that no answer-board button shows does nothing, so a test can go on playing a different game than it meant to. Asking for more misses than the alphabet has yields punctuation that can never be pressed. Seeding a question outside the range a round draws from never returns. A missing object ends in a bare null reference. Each of these should fail at once, saying what was asked and what the screen shows. Tests also need a way to read the answer board and ask whether a letter is still on it.

These helpers drive the game the way a player would: they click buttons by name, wait out the animations and read texts back. That only works as a test if every step either does what the test asked or stops the test. Several steps do neither today.

The clearest case is `Press`. It walks the 26 answer-board buttons and clicks the first open one whose `TextPapan` text equals the letter. If no button matches, because the letter was already picked and its button hidden, or because the letter is not a letter at all, the loop runs out and the method returns as though it had pressed something. `Pick` then waits 4.1 seconds, and `Guess` goes on to the next letter. A test that counts lives or reads the board afterwards sees an unchanged game and may well pass for the wrong reason. For example, if an earlier step already took Q, `Pick('Q')` clicks nothing today, yet it still looks like a successful pick to the test.

`Misses` feeds straight into that gap. It counts up from 'A' and keeps every character the word lacks until it has `count` of them. Nothing stops it at 'Z'. With the word "RUBAH", `Misses(4)` gives "CDEF", which is right. But `Misses(30)` takes the 21 letters the word does not use and then goes on through '[', '\', ']', '^', '_', '`', 'a', 'b' and 'c', nine characters that no button shows. `Guess(Misses(30))` would then type 21 letters and silently skip the rest. The word is matched with `Contains` on a char, so case is not folded, which is why the lower-case letters count as misses too.

`Question` searches seeds until `UnityEngine.Random.Range(1, 30)` returns the wanted number. The integer overload leaves out the upper bound, probably in the stub as in the engine, so only 1 to 29 can ever come up. `Question(30)` or `Question(0)` spins forever, and the test run hangs without saying why. A test that hangs tells nobody anything.

Last, `Game` and `Text` call `GameObject.Find(name)` and use the result directly. When the object is not there, for example because a panel closed or a round never started, the failure is a `NullReferenceException` inside the helper, with no name in it. `Board` reads 30 cells through `Text`, so one missing cell gives the same nameless error.

What I want is for each helper to refuse loudly, with the value it was given and what the screen holds. I also want to give tests a way to read the answer board, because both the failure message and future assertions need it.

For the answer board I add a reader that returns one character per button, 26 in all: the button's letter when it is open, '.' when it is hidden. This matches how `Board` already shows the 30 cells, with '.' for an empty one. A button that is open but whose text is not exactly one character shows as '?', so the string always has 26 positions and position n - 1 always belongs to `btnPapanTxt` n. `Press` then becomes a lookup: it finds the letter's index in that string, clicks the matching button, and otherwise throws `InvalidOperationException`, naming the letter and quoting the board. It also refuses anything that is not a letter, because '.' and '?' are markers, and matching them would click a hidden or odd button. A second small reader answers whether a letter is still on the board. A test can assert through it that a picked letter's button went away, which today can only be done by probing names one by one.

I considered keeping the loop in `Press` and just throwing after it. That would fix the silence, but the error message would still need the board's state, so the reader is needed anyway. Building `Press` on it keeps a single idea of which button shows what. The order of the search stays the same: the lowest-numbered open button with the letter is the one clicked, exactly as the old loop chose it.

For the lookups I add a private `Find` that calls `GameObject.Find` and throws `InvalidOperationException` with the name when nothing comes back. `Game` and `Text` go through it. `Open` keeps calling `GameObject.Find` directly, because there a missing object is the answer rather than a failure. `Lives` and the new board reader depend on that, since they ask first and read only what is open. `Board` gains the clear error through `Text` without changing itself.

`Question` checks its argument before searching and throws `ArgumentOutOfRangeException` for anything outside 1 to 29, so that range is written down in one place next to the `Range(1, 30)` call it comes from. I extend its summary to say so. I do not add a cap on the number of seeds: for a value in range the search ends quickly enough, and a cap would only add a second way to fail with a less useful message.

`Misses` throws `ArgumentOutOfRangeException` as soon as the count passes 'Z', and reports the word and how many misses it found. For "RUBAH" and a count of 30, the new message says the word leaves only 21 letters to miss, where today the helper would return the punctuation string. For every count the alphabet can satisfy, the result is the same string as before, because the check runs only when 'Z' has already been passed.

The summaries of `Pick` and `Guess` now say the letter must show on the board, since that is now true and a caller needs to know it. `Guess` had no summary, so it gets one. Nothing about the waits, the click order or the names of the buttons changes.

Callers that pass sensible values get what they get today. `Pick(Word[0])` on a fresh board finds the letter. `Misses(4)` and `Misses(word.Length)` stay well inside the alphabet for the words in use. `Question(5)` is in range. `Text("status")` and `Text("txtScoreTarget")` read objects that show. `Open` on a closed panel still returns false. The only difference is that a caller pressing a letter that is not there now fails instead of passing. That is the point of the task, and it tightens the tests rather than loosening any of them.

Tests should pin down the new behaviour. Picking the same letter twice should throw on the second pick and quote a board with a '.' where that button was. Right after a round starts, the board reader should return 26 characters with no '.'. `Misses` with a count larger than the word allows should throw instead of returning symbols. `Question(0)` and `Question(30)` should throw at once. `Text` on a name that does not exist should report that name.

@@ -35,8 +35,12 @@
 
 	/// <summary>
 	/// Seeds the engine's Random so that the next round starts with that question.
+	/// A round draws its question from 1 to 29, so no other number can be seeded.
 	/// </summary>
 	public static void Question(int idSoal){
+		if (idSoal < 1 || idSoal > 29) {
+			throw new ArgumentOutOfRangeException("idSoal", idSoal, "A round draws its question from 1 to 29.");
+		}
 		int seed = 0;
 		do {
 			UnityEngine.Random.InitState(++seed);
@@ -44,8 +48,19 @@
 		UnityEngine.Random.InitState(seed);
 	}
 
+	/// <summary>
+	/// The object with that name, failing with the name when it does not show.
+	/// </summary>
+	static GameObject Find(string name){
+		GameObject found = GameObject.Find(name);
+		if (found == null) {
+			throw new InvalidOperationException("Nothing named " + name + " shows on the screen.");
+		}
+		return found;
+	}
+
 	public static pertanyaan Game {
-		get { return GameObject.Find("GC").GetComponent<pertanyaan>(); }
+		get { return Find("GC").GetComponent<pertanyaan>(); }
 	}
 
 	public static string Word {
@@ -53,7 +68,7 @@
 	}
 
 	public static string Text(string name){
-		return GameObject.Find(name).GetComponent<Text>().text;
+		return Find(name).GetComponent<Text>().text;
 	}
 
 	public static bool Open(string name){
@@ -68,25 +83,53 @@
 	}
 
 	/// <summary>
-	/// Presses the answer-board button that shows the letter.
+	/// The letters on the 26 answer-board buttons, . for a button that does not show
+	/// and ? for a button that shows no single letter.
+	/// </summary>
+	public static string Keys(){
+		string keys = string.Empty;
+		for (int n = 1; n <= 26; n++) {
+			if (!Open("btnPapanTxt" + n)) {
+				keys += ".";
+				continue;
+			}
+			string letter = Text("TextPapan" + n);
+			keys += letter.Length == 1 ? letter : "?";
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Whether a button on the answer board still shows the letter.
+	/// </summary>
+	public static bool Shows(char letter){
+		return char.IsLetter(letter) && Keys().IndexOf(letter) >= 0;
+	}
+
+	/// <summary>
+	/// Presses the answer-board button that shows the letter, and fails when none does.
 	/// </summary>
 	static void Press(char letter){
-		for (int n = 1; n <= 26; n++) {
-			if (Open("btnPapanTxt" + n) && Text("TextPapan" + n) == letter.ToString()) {
-				Program.Click("btnPapanTxt" + n);
-				return;
-			}
+		string keys = Keys();
+		int n = keys.IndexOf(letter) + 1;
+		if (!char.IsLetter(letter) || n == 0) {
+			throw new InvalidOperationException("No answer-board button shows " + letter + "; the board shows " + keys + ".");
 		}
+		Program.Click("btnPapanTxt" + n);
 	}
 
 	/// <summary>
 	/// Picks the letter on the answer board and waits out the check.
+	/// The letter must show on the board.
 	/// </summary>
 	public static void Pick(char letter){
 		Press(letter);
 		Program.Wait(4.1f);
 	}
 
+	/// <summary>
+	/// Opens the guess and types the letters in on the answer board; every letter must show there.
+	/// </summary>
 	public static void Guess(string letters){
 		Program.Click("btnGuess");
 		Program.Wait(1.1f);
@@ -108,9 +151,15 @@
 		return board;
 	}
 
+	/// <summary>
+	/// The first letters of the alphabet that the word does not hold.
+	/// </summary>
 	public static string Misses(int count){
 		string misses = string.Empty;
 		for (char c = 'A'; misses.Length < count; c++) {
+			if (c > 'Z') {
+				throw new ArgumentOutOfRangeException("count", count, "The word " + Word + " leaves only " + misses.Length + " letters to miss.");
+			}
 			if (!Word.Contains(c)) misses += c;
 		}
 		return misses;
